The status-bar banner editor can drift from the banner it describes. A width or height outside the limits is brought to the nearest limit, but an X or Y outside them is dropped with no effect and no notification. When the model announces new size or position limits without a new region, the editor ignores it. Initialising with a second model leaves the first still driving the editor, and nothing refreshes. Out-of-range positions should behave like sizes, announced limits should reach the editor along with the position, and only the latest model should count, shown as soon as it is set.

The purpose of this view model is to keep an editor in step with one banner region, and I see three places where that breaks down. A position entry outside the limits disappears, a change of limits announced by the model is not passed on, and a second call to Initialise leaves two models attached. They look like separate faults, but each one lets the editor show or imply something that is not true of the banner, so I treat them as one job.

I start with the position setters. X checks whether the value is below MinX or above MaxX and returns at once if so, and Y does the same with its own limits. Nothing is written to BannerArea, nothing is sent to the model and no OnPropertyChanged is raised. Width and Height take the opposite approach: they pull the value to the nearest limit, store it, send it and announce it. One editor therefore has two answers to the same kind of mistake, and the silent one is the less helpful.

Take a region whose X limits are 0 and 1820, and an entry of 2000. Under the present lines the comparison with MaxX is true, the setter returns, and the banner stays where it was with no signal to the binding. Under the new lines the proposed X becomes 1820, that number goes into BannerArea.X and to SetRegionPositionAsync, and X is announced. An entry of -5 likewise becomes 0. An entry of 300 is inside the limits and goes through unchanged in both versions.

I could keep the rejection and merely raise a notification, so that the field returns to the old number. That would be smaller, but it would still leave size and position following different rules, and the size setters already show which rule this editor prefers. Someone who types a large X most likely wants the banner at the far edge, and landing on the limit gives them that.

Once all four setters clamp, writing the pair of comparisons four times makes no sense. I put the rule in one small static helper, ClampToRange, built from Math.Max and then Math.Min. The order matters: the present size code applies the minimum first and the maximum second, so if the limits were ever crossed the maximum would win. With a minimum of 200, a maximum of 100 and an entry of 150, the old Width code goes to 200 and then to 100, and the helper also gives 100.

NaN deserves a thought as well. Every comparison with NaN is false, so the present Width code lets it through, and so do the present X and Y checks. Math.Max and Math.Min both return NaN when an argument is NaN, so the helper lets it through too. I do not want to alter that here, because refusing such a value is a different question from where a valid number should land.

The second gap is in the handler for the model's PropertyChanged event. It compares the property name with BannerRegion and does nothing for any other name. The limits come from WidthRange, HeightRange, XRange and YRange on that same model, so if the model announces a new range while the same region stays selected, the editor keeps the old limits. The position is affected more than the size, because X reads its displayed number from XRange.Value and not from BannerArea.X.

Suppose XRange is replaced so that its maximum goes from 1820 to 1500 and its Value from 1600 to 1500, with no new region. Today the handler sees the name XRange, finds that it is not BannerRegion, and leaves a bound editor at 1600 with a limit of 1820. With the new switch it announces MinX, MaxX and X, and the editor reads 1500 for both the limit and the position. YRange gets the same treatment for Y.

This also supports the clamping. After an X entry the setter raises OnPropertyChanged for X, but the getter reads the range's Value, which the model may only update once its asynchronous work is done. If so, the first read can still give the earlier number, and the later XRange announcement is what brings the field to the final one. For WidthRange and HeightRange I announce only the two limits, because the size setters write and announce the size themselves and a new range alone does not alter it.

I considered switching the X getter to BannerArea.X so that it would agree with the setter immediately. I leave it alone because the comment beside the getter states the choice of source deliberately, and I cannot rule out that the range's Value is the more current of the two when a banner is moved by other means. Whether the model raises PropertyChanged for the ranges when it replaces them still has to be checked. If it only alters a range object in place, these new cases stay quiet and nothing gets worse.

The third gap is Initialise. It assigns the field and adds a subscription on every call without detaching the earlier model. After a second call the first model can still trigger announcements, although every getter now reads from the second, and calling it twice with the same model makes each announcement happen twice. I detach from the current model before replacing it, which also covers the same-model case, since the handler is removed once and added once.

Detaching alone would leave the screen showing the former model until the new one reports a region. If the new model already has a region selected when it is handed over, that report might never come. So Initialise now announces every bound property after subscribing. On a first call this means one round of notifications that did not happen before, which is harmless and also helps bindings created before the model was supplied. The list of names is the one the handler already goes through for a new region, in the same order, moved into AnnounceAllProperties so both callers share it.

The public surface stays as it is. The shell's status-bar view model holds this object through IBannerPropertiesViewModel, and the installer registers the class against that interface, so neither needs to change. The header comment does need rewriting, because it says that out-of-range positions are dropped and mentions only a new BannerRegion as leading to re-announcement, and the first statement becomes false and the second incomplete.

A test should use a fake model with X limits of 0 and 1820 and check that setting X to 2000 stores 1820 in the area, passes 1820 to SetRegionPositionAsync and announces X, with a matching case for Y below its minimum. Another should raise PropertyChanged for each range and check exactly which names follow, including the position for XRange and YRange but not the size for WidthRange and HeightRange. A last group should initialise with two models in turn, confirm that the second call announces the bound properties, and confirm that an event from the first model then produces nothing.

@@ -1,13 +1,15 @@
 /*
  * Exposes the selected banner region's size and position, and their permitted ranges, to a
  * status-bar editor. Initialise must be called before Width or Height is read, because those
- * getters dereference the model without a null check. Width and height setters clamp the value
- * into range, while X and Y setters drop any out-of-range value. A change is written to the
- * region's area and then passed to the model's async setter, which is not awaited. When the model
- * reports a new BannerRegion, every bound property is re-announced.
+ * getters dereference the model without a null check. All four setters clamp the value into
+ * range. A change is written to the region's area and then passed to the model's async setter,
+ * which is not awaited. When a model is supplied or reports a new BannerRegion, every bound
+ * property is re-announced. When it reports a new range, the limits taken from that range are
+ * re-announced, together with the position for the X and Y ranges.
  */
 namespace Client.WallController.Asset.StatusBar
 {
+    using System;
     using System.ComponentModel;
     using Client.Mvvm;
 
@@ -42,19 +44,9 @@
             {
                 if (bannerPropertiesModel.BannerRegion?.BannerArea != null)
                 {
-                    var proposedWidth = value;
-
                     // With a minimum of 100 and a maximum of 1920, an entry of 50 becomes 100 and
                     // an entry of 5000 becomes 1920.
-                    if (proposedWidth < MinWidth)
-                    {
-                        proposedWidth = MinWidth;
-                    }
-
-                    if (proposedWidth > MaxWidth)
-                    {
-                        proposedWidth = MaxWidth;
-                    }
+                    var proposedWidth = ClampToRange(value, MinWidth, MaxWidth);
                     
                     bannerPropertiesModel.BannerRegion.BannerArea.Width = proposedWidth;
                     // The local area is updated before this call, so the getter already returns
@@ -72,16 +64,7 @@
             {
                 if (bannerPropertiesModel?.BannerRegion?.BannerArea != null)
                 {
-                    var height = value;
-                    if (height < MinHeight)
-                    {
-                        height = MinHeight;
-                    }
-
-                    if (height > MaxHeight)
-                    {
-                        height = MaxHeight;
-                    }
+                    var height = ClampToRange(value, MinHeight, MaxHeight);
 
                     bannerPropertiesModel.BannerRegion.BannerArea.Height = height;
                     bannerPropertiesModel.SetRegionHeightAsync(height);
@@ -99,17 +82,13 @@
             {
                 if (bannerPropertiesModel?.BannerRegion?.BannerArea != null)
                 {
-                    // Unlike width and height, a position out of range is discarded without
-                    // clamping and without a notification.
-                    if (value < MinX || value > MaxX)
-                    {
-                        return;
-                    }
+                    // Like a size, a position out of range lands on the nearest limit.
+                    var proposedX = ClampToRange(value, MinX, MaxX);
 
-                    bannerPropertiesModel.BannerRegion.BannerArea.X = value;
+                    bannerPropertiesModel.BannerRegion.BannerArea.X = proposedX;
                     // The position is sent as a pair, so the current Y is passed along with the
                     // new X.
-                    bannerPropertiesModel.SetRegionPositionAsync(value, Y);
+                    bannerPropertiesModel.SetRegionPositionAsync(proposedX, Y);
                     OnPropertyChanged(nameof(X));
                 }
             }
@@ -122,13 +101,10 @@
             {
                 if (bannerPropertiesModel?.BannerRegion?.BannerArea != null)
                 {
-                    if (value < MinY || value > MaxY)
-                    {
-                        return;
-                    }
+                    var proposedY = ClampToRange(value, MinY, MaxY);
 
-                    bannerPropertiesModel.BannerRegion.BannerArea.Y = value;
-                    bannerPropertiesModel.SetRegionPositionAsync(X, value);
+                    bannerPropertiesModel.BannerRegion.BannerArea.Y = proposedY;
+                    bannerPropertiesModel.SetRegionPositionAsync(X, proposedY);
                     OnPropertyChanged(nameof(Y));
                 }
             }
@@ -140,32 +116,67 @@
 
         public void Initialise(IBannerPropertiesModel bannerPropertiesModel)
         {
+            // Only the latest model may drive the editor, so an earlier one is detached first.
+            if (this.bannerPropertiesModel != null)
+            {
+                this.bannerPropertiesModel.PropertyChanged -= WindowPropertiesModelPropertyChanged;
+            }
+
             this.bannerPropertiesModel = bannerPropertiesModel;
-            // The subscription is added on every call, and no earlier model is detached here.
             bannerPropertiesModel.PropertyChanged += WindowPropertiesModelPropertyChanged;
+            AnnounceAllProperties();
         }
 
         private void WindowPropertiesModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Changes to any other model property are ignored; only a new region refreshes this
-            // view.
-            if (e.PropertyName == nameof(IBannerPropertiesModel.BannerRegion))
+            // X and Y are read from their ranges, so a new range can move the position as well as
+            // its limits. Changes to any other model property are ignored.
+            switch (e.PropertyName)
             {
-                OnPropertyChanged(nameof(Width));
-                OnPropertyChanged(nameof(Height));
-                OnPropertyChanged(nameof(MinWidth));
-                OnPropertyChanged(nameof(MaxWidth));
-                OnPropertyChanged(nameof(MinHeight));
-                OnPropertyChanged(nameof(MaxHeight));
-                OnPropertyChanged(nameof(X));
-                OnPropertyChanged(nameof(Y));
-                OnPropertyChanged(nameof(MinX));
-                OnPropertyChanged(nameof(MaxX));
-                OnPropertyChanged(nameof(MinY));
-                OnPropertyChanged(nameof(MaxY));
-                OnPropertyChanged(nameof(IsWindowSelected));
-                OnPropertyChanged(nameof(BannerName));
+                case nameof(IBannerPropertiesModel.BannerRegion):
+                    AnnounceAllProperties();
+                    break;
+                case nameof(IBannerPropertiesModel.WidthRange):
+                    OnPropertyChanged(nameof(MinWidth));
+                    OnPropertyChanged(nameof(MaxWidth));
+                    break;
+                case nameof(IBannerPropertiesModel.HeightRange):
+                    OnPropertyChanged(nameof(MinHeight));
+                    OnPropertyChanged(nameof(MaxHeight));
+                    break;
+                case nameof(IBannerPropertiesModel.XRange):
+                    OnPropertyChanged(nameof(MinX));
+                    OnPropertyChanged(nameof(MaxX));
+                    OnPropertyChanged(nameof(X));
+                    break;
+                case nameof(IBannerPropertiesModel.YRange):
+                    OnPropertyChanged(nameof(MinY));
+                    OnPropertyChanged(nameof(MaxY));
+                    OnPropertyChanged(nameof(Y));
+                    break;
             }
+        }
+
+        // The maximum is applied last, so it wins if the limits are ever crossed.
+        private static double ClampToRange(double value, double minimum, double maximum) =>
+            Math.Min(Math.Max(value, minimum), maximum);
+
+        private void AnnounceAllProperties()
+        {
+            OnPropertyChanged(nameof(Width));
+            OnPropertyChanged(nameof(Height));
+            OnPropertyChanged(nameof(MinWidth));
+            OnPropertyChanged(nameof(MaxWidth));
+            OnPropertyChanged(nameof(MinHeight));
+            OnPropertyChanged(nameof(MaxHeight));
+            OnPropertyChanged(nameof(X));
+            OnPropertyChanged(nameof(Y));
+            OnPropertyChanged(nameof(MinX));
+            OnPropertyChanged(nameof(MaxX));
+            OnPropertyChanged(nameof(MinY));
+            OnPropertyChanged(nameof(MaxY));
+            OnPropertyChanged(nameof(IsWindowSelected));
+            OnPropertyChanged(nameof(BannerName));
         }
     }
 }
